When a behavior list type or an object group has no list behind it, the object registry fails with a bare index exception that names neither the value nor the registry. A typed behavior lookup that meets the wrong kind of behavior never says which list it was in, and a badly numbered group fails just as vaguely at construction. Make adding, removing and fetching behaviors, registering and unregistering objects and labels, the full-hash lookup within a group, and construction report the offending value clearly. Exception types and all successful results must stay as they are.

The registry turns enum values straight into positions. A ListType is cast to int and used on BehaviorListArray, and a Group is cast to int and used on ManagedObjects or ManagedLabels. That is fine while every enum value has a list behind it. When one does not, the failure comes from the runtime's own indexer, which knows nothing about enums, so the message only says that some index was out of range.

The behavior side is where I expect this to matter most. The lists are matched to the types purely by position, so a new type can be introduced while its list is forgotten, and the compiler has no objection. Components such as ItemDropDestruct and MotionDestruct add and remove themselves through these methods, and SaveDataManager fetches the TimeLineKicker list. A mistake in the pairing therefore surfaces inside some component's registration, far from where the enum and the array are maintained.

Take a concrete case: the array holds 16 lists and a type named NewZone has value 16. Today addBehaviorList evaluates BehaviorListArray[16] and throws IndexOutOfRangeException with the stock text. With the new lookup the same call throws the same exception type, but the text reads "ListType NewZone (value 16) has no list in BehaviorListArray, which holds 16 lists." That sentence points directly at the array that needs another entry. A type with value 3 passes the check and gets the list at index 3, exactly as before.

I keep IndexOutOfRangeException for that path, although ArgumentOutOfRangeException is arguably the better fit for a bad argument. The need here is a readable message, and a handler somewhere could be catching the current type. Changing the type would be a second decision with its own risk, and it adds nothing to the diagnosis.

The generic getBehaviorList has a different gap. The cast failure already names the two types involved, but not the list or the position of the stray entry. If a behavior is registered under the wrong ListType, the exception appears when someone reads the list, long after the mistaken registration. Knowing the list is what leads back to the component that passed the wrong type, so the message has to carry the ListType, the found type, the requested type and the index.

I want to keep ConvertAll and move the cast into a small helper instead of writing a separate loop. The result is still a fresh list in the same order, and the position is only searched for when the cast is about to fail. Since a behavior can be stored twice, IndexOf reports the first equal entry, which is enough to find it. The successful path costs one extra type test per element.

Null entries need care. A plain cast of null to T succeeds and yields null, so a list containing a null converts without complaint today. A bare type test would reject null and turn a working call into an exception. The helper therefore lets null through explicitly before testing the type, and I use the pattern form so that no overloaded equality operator on Behavior can influence the decision.

On the group side, addManagedObject, removeManagedObject, addManagedLabel and removeManagedLabel each index an outer list, and so does the findObjectByFullHash overload that takes a Group. Here the runtime exception is ArgumentOutOfRangeException, because the outer container is a List. One generic helper can serve both registries since they share a shape, and passing in the registry name lets the message tell ManagedObjects from ManagedLabels. That distinction is useful because registering a label files it in one and its object in the other.

As an example, suppose ManagedLabels holds 10 lists and findObjectByFullHash is asked for a group whose value is 12 and has no name. The present loop fails on the indexer with a generic complaint about the index. The new one throws the same type with "ManagedLabels has no list for Group 12 (value 12); it holds 10 lists.", followed by the parameter name that the runtime appends. The number of lists matters: a count of zero says the registry is empty, which is a different problem from a bad group value.

An alternative is to ignore unknown groups quietly and return nothing. I decide against that for registration and removal, because a silently dropped object would show up later as a lookup that finds nothing, which is harder to trace than an exception. For the hash lookup I also leave the throwing behaviour alone, since returning null there would change what callers get. The goal is to explain failures, not to hide them.

I also consider putting the GameObject's name in the group message. It would help, but removal may well run while objects are being torn down, and reading a name at that moment could probably fail and mask the real error. The group, its number, the registry and the count are all safe to read, so I stop there. The stack trace still shows which caller made the request.

The last place is setupList, which sizes the outer lists from the number of Group values and then relies on those values running from zero without gaps. With three values 0, 1 and 5, three slots exist and the assignment to slot 5 fails inside the constructor with an unexplained index error. Checking the values first gives a message that names the group, gives its value 5, states the allowed range 0 to 2 and spells out the numbering rule. The exception type is again the one the list assignment throws, and consecutive values from zero pass untouched.

Locking needs no rethinking. The add and remove methods resolve their list inside the lock they already hold, and an exception still releases it. The duplicate checks in addManagedObject and addManagedLabel keep their meaning, only now they resolve the slot once and use it for both Contains and Add. The comment above the typed lookup's cast has to mention that the exception identifies the list, since that is part of what a reader can now rely on.

A test should pin down the exception type and the presence of the enum name and number for an unmapped ListType, on add, remove and both fetches. It should do the same for an unmapped Group on the four registration methods and the hash lookup, checking that the registry name is right. For the typed fetch it should cover a matching list, a null entry that survives as null, and a stray entry whose ListType and index appear in the message. The gap check is awkward to test without altering Group itself, so I would verify that one by reading.

@@ -79,7 +79,7 @@
             // adds and removes on any list are serialized with each other. There is no duplicate
             // check, so a behavior registered twice is stored twice.
             lock (BehaviorListArray) {
-                BehaviorListArray[(int)type].Add(comp);
+                getBehaviorSlot(type).Add(comp);
             }
         }
         // 削除
@@ -87,7 +87,7 @@
             // Remove drops only the first matching entry, so a behavior added twice needs two
             // calls; removing one that is absent does nothing.
             lock (BehaviorListArray) {
-                BehaviorListArray[(int)type].Remove(comp);
+                getBehaviorSlot(type).Remove(comp);
             }
         }
         // 取得
@@ -95,13 +95,44 @@
         {
             // Returns the stored list itself and takes no lock, so callers see later adds and
             // removes, and any changes they make go straight into the registry.
-            return BehaviorListArray[(int)type];
+            return getBehaviorSlot(type);
         }
         public List<T> getBehaviorList<T>(ListType type) where T : Behavior
         {
             // ConvertAll builds a new list, so the result is a snapshot. Each element is cast to
-            // T, and an element of another type makes the cast throw InvalidCastException.
-            return BehaviorListArray[(int)type].ConvertAll(obj => (T)obj);
+            // T, and an element of another type throws InvalidCastException naming the list.
+            return getBehaviorSlot(type).ConvertAll(obj => castBehavior<T>(type, obj));
+        }
+
+        /// <summary>
+        /// Picks the list for type. A value without one, such as _Max or a new type whose list was
+        /// never added to BehaviorListArray, throws with the type in the message.
+        /// </summary>
+        private List<Behavior> getBehaviorSlot(ListType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= BehaviorListArray.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "ListType " + type + " (value " + index + ") has no list in BehaviorListArray, which holds "
+                    + BehaviorListArray.Length + " lists.");
+            }
+            return BehaviorListArray[index];
+        }
+
+        /// <summary>
+        /// Casts one entry of the list for type. A null entry stays null, as with a plain cast; an
+        /// entry of another type throws with the list and the entry's position in the message.
+        /// </summary>
+        private T castBehavior<T>(ListType type, Behavior obj) where T : Behavior
+        {
+            if (obj is null || obj is T)
+            {
+                return (T)obj;
+            }
+            throw new InvalidCastException(
+                "ListType " + type + " holds a " + obj.GetType().FullName + " at index "
+                + getBehaviorSlot(type).IndexOf(obj) + ", but " + typeof(T).FullName + " was requested.");
         }
 
 
@@ -143,9 +174,10 @@
         {
             lock (ManagedObjects)
             {
-                if (ManagedObjects[(int)group].Contains(go))
+                var slot = getGroupSlot(ManagedObjects, group, nameof(ManagedObjects));
+                if (slot.Contains(go))
                     return; // 登録済み
-                ManagedObjects[(int)group].Add(go);
+                slot.Add(go);
             }
         }
 
@@ -153,7 +185,7 @@
         {
             lock (ManagedObjects)
             {
-                ManagedObjects[(int)group].Remove(go);
+                getGroupSlot(ManagedObjects, group, nameof(ManagedObjects)).Remove(go);
             }
         }
 
@@ -165,9 +197,10 @@
         {
             lock (ManagedLabels)
             {
-                if (ManagedLabels[(int)objectLabel.objectID.group].Contains(objectLabel))
+                var slot = getGroupSlot(ManagedLabels, objectLabel.objectID.group, nameof(ManagedLabels));
+                if (slot.Contains(objectLabel))
                     return; // 登録済み
-                ManagedLabels[(int)objectLabel.objectID.group].Add(objectLabel);
+                slot.Add(objectLabel);
             }
         }
 
@@ -175,8 +208,26 @@
         {
             lock (ManagedLabels)
             {
-                ManagedLabels[(int)objectLabel.objectID.group].Remove(objectLabel);
-            }
+                getGroupSlot(ManagedLabels, objectLabel.objectID.group, nameof(ManagedLabels)).Remove(objectLabel);
+            }
+        }
+
+        /// <summary>
+        /// Picks the list for group out of ManagedObjects or ManagedLabels. A group without a list
+        /// throws with the registry, the group and the number of lists in the message; a count of
+        /// zero means that the registry has been cleared.
+        /// </summary>
+        private static List<T> getGroupSlot<T>(List<List<T>> slots, Group group, string registryName)
+        {
+            int index = (int)group;
+            if (index < 0 || index >= slots.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(group),
+                    registryName + " has no list for Group " + group + " (value " + index + "); it holds "
+                    + slots.Count + " lists.");
+            }
+            return slots[index];
         }
 
         /// <summary>
@@ -464,7 +515,7 @@
         public GameObject findObjectByFullHash(uint fullhash, Group group)
         {
             // Labelが無いと対象なし
-            foreach (var label in ManagedLabels[(int)group])
+            foreach (var label in getGroupSlot(ManagedLabels, group, nameof(ManagedLabels)))
             {
                 if (label.objectID.isValid && label.objectID.fullHash == fullhash)
                 {
@@ -891,6 +942,20 @@
 
             // グループ数分の空リストを用意する
             Array groups = Enum.GetValues(typeof(Group));
+
+            // A value outside the slots would fail below with a bare index error, so it is
+            // reported here by name together with the numbering rule it breaks.
+            foreach (int group in groups)
+            {
+                if (group < 0 || group >= groups.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Group),
+                        "Group " + (Group)group + " (value " + group + ") is outside 0 to "
+                        + (groups.Length - 1) + "; Group values must run from zero without gaps.");
+                }
+            }
+
             // Grows the outer list to one slot per Group value. The loop below then puts a fresh
             // list at the index equal to each value, which needs Group values to run from zero
             // without gaps; five values, for example, must be 0 to 4.
